The four cumulative percentages of the space usage widget (TsFreePercent, TsUsedPercent, TsReservedPercent, TsFreeSMSPercent) do not always add up to a whole. Each share is rounded to two places before it is added to the previous one, so the error grows along the chain, and the last value can end at 0.99 or 1.01 instead of 1. Anything drawn from these values then stops short of the end or runs past it. Every boundary should be correct to two places, and the last should be exactly 1 whenever any pages are counted. An empty database must still give 0 throughout.

The four properties form a chain. TsFreePercent is the free share of the sum Tsfree + TsUsed + TsReserved + TsFreeSMS, as a fraction rounded to two places. TsUsedPercent takes that value and adds the used share, TsReservedPercent takes TsUsedPercent and adds the reserved share, and TsFreeSMSPercent takes TsReservedPercent and adds the SMS free share. They are therefore not independent percentages but boundaries between neighbouring parts, and the last one marks the end of the whole.

The fault is where the rounding happens. Each getter after the first calls Math.Round on its own share and then adds the result to a number that was already rounded one step earlier. Every link can be off by up to half a hundredth, and nothing later in the chain takes that error back. After four links the last boundary may be as much as two hundredths away from 1, although the four parts by definition make up the whole sum. The comment on TsFreeSMSPercent even admits that the final value can land slightly off 1.

A small input shows the shortfall. Take one free page, one used page, one reserved page and no SMS free pages. The sum is 3 and each non-empty share rounds to 0.33. The present getters give 0.33, 0.66 and 0.99, and TsFreeSMSPercent, whose count is zero, repeats 0.99. The correct boundaries to two places are 0.33, 0.67, 1 and 1, so one hundredth of the range belongs to no part at all.

The error can also go the other way. With one page each of free, used and reserved and three of SMS free, the sum is 6. The first three shares round up to 0.17 and the last is 0.5, so the chain runs 0.17, 0.34, 0.51, 1.01. The end now lies beyond the whole, and the reserved boundary is wrong too: exactly half of the pages lie before it, yet it reads 0.51. Computed from running counts, the same input gives 0.17, 0.33, 0.5 and 1.

The remedy is to accumulate page counts instead of rounded fractions. The counts are whole numbers, so adding them loses nothing, and each boundary needs one division and one rounding at the very end. I put that step into a private method, GetCumulativeShare, which receives the running count up to a boundary. The four getters only say which counts lie before their boundary: Tsfree alone, then with TsUsed, then with TsReserved, and finally with TsFreeSMS.

A smaller remedy would be to return 1 from TsFreeSMSPercent whenever there are pages. I reject it because it only hides the drift at the end. In the six-page example the reserved boundary would still read 0.51, and the whole accumulated error would be pushed into the SMS free part. Dropping the rounding altogether would also cure the drift, but it would change the two-place precision that these properties give out now, and a view may well show or compare those values.

I keep the shape of the existing quotient, dividing by total / 100 and then by 100, rather than simplifying it to a single division. That way TsFreePercent goes through the same arithmetic as before and cannot flip at a rounding midpoint because of a different floating-point path. For the last boundary the running count equals the total, so the quotient is 1 up to floating-point noise, and rounding to two places makes it exactly 1.

The zero cases need care. Today each getter tests its own count before dividing, which also protects an entirely empty sum from a division of zero by zero. In the new method a single test on the total does that job, so four zero counts still give 0 for all four boundaries rather than NaN. A single empty part needs no test of its own: its running count equals the one before it, so its boundary coincides with the previous one, just as it does now.

Because rounding never reverses the order of two numbers, the boundaries still cannot decrease as long as the counts are not negative. One consequence is worth accepting openly: the distance between two neighbouring boundaries may differ by a hundredth from that part's own rounded share. In the six-page example the used part spans 0.17 to 0.33, which is 0.16, while its share alone rounds to 0.17. For boundaries that is the right trade, since each one is then within half a hundredth of its true position.

Other code that sets these counts directly should see no meaningful difference. The summary widget's view model fills one instance with 5 free, 45 used, 10 reserved and 40 SMS free, and those give 0.05, 0.5, 0.6 and 1 either way. Another has 10, 20, 0 and 70, giving 0.1, 0.3, 0.3 and 1. Whole shares of a sum of 100 have nothing to round, so the drift only shows up with real page counts. The property names and their double type stay as they are.

Each getter now reads the counts directly instead of going through the previous property, but it depends on the same four counts as before, since the total already involved all of them. The setters of those counts probably raise change notifications for all four percentages; that is worth checking, but this change asks nothing new of them. The comments on the getters do need rewriting, because they describe adding one rounded fraction to another and the last one describes the drift as expected.

A test should set the four counts and read the four boundaries. The three-page and six-page cases cover both directions of the drift, with the last boundary compared to exactly 1. The 20, 40, 10, 30 example from the comment should give 0.2, 0.6, 0.7 and 1, and all zeros should give 0 four times. A case with an empty part in the middle should confirm that two neighbouring boundaries are equal.

@@ -86,19 +86,14 @@
 
     /// <summary>
     /// Free share as a fraction of the four-part sum, rounded to two places: free 20 of a sum of
-    /// 100 gives 20 / 1 / 100 = 0.2. The zero check returns 0 before dividing, which also covers an
-    /// all-zero sum. This is the first boundary of a cumulative chain continued by TsUsedPercent,
-    /// TsReservedPercent and TsFreeSMSPercent.
+    /// 100 gives 20 / 1 / 100 = 0.2. This is the first of four cumulative boundaries, followed by
+    /// TsUsedPercent, TsReservedPercent and TsFreeSMSPercent.
     /// </summary>
     public double TsFreePercent
     {
       get
       {
-        double total = Tsfree + TsUsed + TsReserved + TsFreeSMS;
-        if (Tsfree == 0)
-          return Tsfree;
-        else
-          return Math.Round((Tsfree / (total / 100) / 100), 2);
+        return GetCumulativeShare(Tsfree);
       }
     }
 
@@ -166,24 +161,15 @@
     }
 
     /// <summary>
-    /// End of the cumulative chain: TsReservedPercent plus the SMS-free fraction. With the preview
-    /// values 20 free, 40 used, 10 reserved and 30 SMS free, the boundaries run 0.2, 0.6, 0.7, 1.0.
-    /// Because each part is rounded separately, the final value can land slightly off 1.
+    /// Last cumulative boundary, covering all four counts. With the preview values 20 free, 40 used,
+    /// 10 reserved and 30 SMS free, the boundaries run 0.2, 0.6, 0.7, 1.0. The value is always 1
+    /// when any pages are counted, and 0 when there are none.
     /// </summary>
     public double TsFreeSMSPercent
     {
       get
       {
-        double total = Tsfree + TsUsed + TsReserved + TsFreeSMS;
-
-        if (TsFreeSMS == 0)
-        {
-          return TsReservedPercent + TsFreeSMS;
-        }
-        else
-        {
-          return TsReservedPercent + Math.Round((TsFreeSMS / (total / 100.0)) / 100, 2);
-        }
+        return GetCumulativeShare(Tsfree + TsUsed + TsReserved + TsFreeSMS);
       }
     }
 
@@ -211,23 +197,14 @@
     }
 
     /// <summary>
-    /// TsUsedPercent plus the reserved fraction, e.g. 0.6 + 10/100 = 0.7; with no reserved pages it
-    /// equals TsUsedPercent.
+    /// Cumulative share of the free, used and reserved pages, e.g. (20 + 40 + 10) of 100 = 0.7; with
+    /// no reserved pages it equals TsUsedPercent.
     /// </summary>
     public double TsReservedPercent
     {
       get
       {
-        double total = Tsfree + TsUsed + TsReserved + TsFreeSMS;
-
-        if (TsReserved == 0)
-        {
-          return TsUsedPercent + TsReserved;
-        }
-        else
-        {
-          return TsUsedPercent + (Math.Round((TsReserved / (total / 100.0)) / 100, 2));
-        }
+        return GetCumulativeShare(Tsfree + TsUsed + TsReserved);
       }
     }
 
@@ -278,24 +255,14 @@
     }
 
     /// <summary>
-    /// TsFreePercent plus the used fraction, e.g. 0.2 + 40/100 = 0.6; with no used pages it equals
-    /// TsFreePercent.
+    /// Cumulative share of the free and used pages, e.g. (20 + 40) of 100 = 0.6; with no used pages
+    /// it equals TsFreePercent.
     /// </summary>
     public double TsUsedPercent
     {
       get
       {
-        double total = Tsfree + TsUsed + TsReserved + TsFreeSMS;
-        if (TsUsed == 0)
-        {
-          return TsFreePercent + TsUsed;
-        }
-        else
-        {
-          return TsFreePercent + (Math.Round((TsUsed / (total / 100.0)) / 100, 2));
-        }
-
-
+        return GetCumulativeShare(Tsfree + TsUsed);
       }
     }
 
@@ -319,6 +286,21 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Converts a running page count into a fraction of the four-part sum, rounded to two places.
+    /// The counts are added before the only rounding, so rounding errors do not build up from one
+    /// boundary to the next: counts 1, 1, 1, 0 give 0.33, 0.67, 1, 1. An all-zero sum gives 0.
+    /// </summary>
+    /// <param name="cumulativePages">sum of the counts up to and including the boundary</param>
+    private double GetCumulativeShare(long cumulativePages)
+    {
+      double total = Tsfree + TsUsed + TsReserved + TsFreeSMS;
+      if (total == 0)
+        return 0;
+
+      return Math.Round(cumulativePages / (total / 100) / 100, 2);
+    }
+
     /// <summary>
     /// Applies external TRL.
     /// </summary>
